When a desktop-host test fails because the game never sends an expected message or never closes, the failure only says that a true value was expected. It does not name the missing message or give any sign of what the Player was doing. These failures should state what was awaited and include the Player's log, so that a failed run can be diagnosed without repeating it.

The launcher test and the downloader test check the host side with bare assertions such as Assert.True(host.WaitFor("QuitApplication", Wait)). WaitFor returns a bool, so by the time the assertion fails, the text that was awaited is gone. The closing check, Assert.True(game.WaitForExit()), has the same flaw. These checks cross a process boundary, so a timeout can mean a Player that crashed, one that is stuck, or one that sent something slightly different. The bare bool does not separate these cases.

Take the downloader test with a game that reports its tournament but never sends QuitApplication. Today the failure is just an expected true that was false, and I have to go from the stack trace to the source line to learn which message was missing. With the new check the message reads "The host did not receive 'QuitApplication' within", then the Wait length in seconds, then the Player's log. If the message does arrive but the process stays up, the failure says that the Player did not exit after its QuitApplication message, again with the log. In the launcher test the same failure names the host's EXIT instead.

I could pass a message string to each Assert.True, but there are eight host waits and exits in the first test and the downloader's first lines alone, and each would repeat its text and the log. Two small helpers beside StartHosted keep the wording in one place and leave each check in the tests on a single line. I keep the existing waits and the same Wait limit, so every condition is as strict as it is now and only the failure text differs. The exit helper gives no duration, because WaitForExit is called without a limit here and I would only be guessing at the one it uses.

The order of evaluation matters. The wait has to finish before the log is read, otherwise the message would show the log as it stood when waiting began. I therefore store the result in a local first and build the message after it. The message is also complete before the assertion throws, so the test's disposal of the game and the host cannot take the log away. I include the whole log rather than its last lines, since the cause may lie as early as the pipe connection. The downloader test already searches game.Log for a scene line after the exit, so reading it at that point is nothing new. I take it to be plain text, which is probably so given that search.

The helpers need no test of their own: they run on every pass through both tests, and the awaited texts stay exactly as they are, including the quoted "car_version" and tournament_id fragments. Forcing a failure once by hand, with a text the game never sends, is enough to check that the message reads well. What the host itself received would be a useful addition, but whether the client exposes that still has to be checked, so I leave it out.

@@ -32,6 +32,21 @@
             return (game, host);
         }
 
+        /// <summary>Waits until the game has sent the host this text; a failure names the text and shows the Player's log.</summary>
+        static void AssertHostReceives(DesktopHostClient host, GameRun game, string text)
+        {
+            // Wait first, so that the message shows the log as it is when the wait ends.
+            var received = host.WaitFor(text, Wait);
+            Assert.True(received, $"The host did not receive '{text}' within {Wait.TotalSeconds} s. Player log:{Environment.NewLine}{game.Log}");
+        }
+
+        /// <summary>Waits until the Player has closed; a failure names what should have closed it and shows the Player's log.</summary>
+        static void AssertGameExits(GameRun game, string cause)
+        {
+            var exited = game.WaitForExit();
+            Assert.True(exited, $"The Player did not exit after {cause}. Player log:{Environment.NewLine}{game.Log}");
+        }
+
         /// <summary>The host's user and scene (the Launcher in Compete mode) open the Launcher, which reports the asset
         /// versions back and goes straight to the match's lobby for that user; EXIT quits the game.</summary>
         [Fact]
@@ -41,9 +56,9 @@
             await using var _ = game;
             using var __ = host;
 
-            Assert.True(host.WaitFor("Send User Details", Wait));
-            Assert.True(host.WaitFor("Send Scene details", Wait));
-            Assert.True(host.WaitFor("\"car_version\"", Wait));
+            AssertHostReceives(host, game, "Send User Details");
+            AssertHostReceives(host, game, "Send Scene details");
+            AssertHostReceives(host, game, "\"car_version\"");
             game.WaitFor("[Player] Scene loaded: Launcher");
             game.WaitFor("Flutter Mode : Compete");
             var lobby = game.ShowUntil("Canvas/participantListingScreen/tournamentName");
@@ -51,8 +66,8 @@
             Assert.Contains(lobby, l => l.Contains("playerListParent/") && l.Contains("\"Chen Li\""));
 
             host.Exit();
-            Assert.True(host.WaitFor("Application Quitted", Wait));
-            Assert.True(game.WaitForExit());
+            AssertHostReceives(host, game, "Application Quitted");
+            AssertGameExits(game, "the host's EXIT");
         }
 
         /// <summary>The Downloader: nothing to download outside asset-bundle mode, so the game reports the
@@ -64,9 +79,9 @@
             await using var _ = game;
             using var __ = host;
 
-            Assert.True(host.WaitFor("\"tournament_id\":\"trn-live-cup\"", Wait));
-            Assert.True(host.WaitFor("QuitApplication", Wait));
-            Assert.True(game.WaitForExit());
+            AssertHostReceives(host, game, "\"tournament_id\":\"trn-live-cup\"");
+            AssertHostReceives(host, game, "QuitApplication");
+            AssertGameExits(game, "its QuitApplication message");
             Assert.DoesNotContain("[Player] Scene loaded: Downloader", game.Log);
         }
 
